A validation message can point at one row or at no row at all. A problem that spans several consecutive rows has to be reported either once per row, which floods the output, or against the first row only, which hides its extent.

Let a message be created for a run of consecutive rows, with row text such as ".Rows5-8". Callers should be able to read the last row and ask whether a message applies to a given row. A run that ends before it starts should be rejected. Single-row and table-wide messages must keep their present text.

The class stores its position in a single nullable value, Line. LineNumber turns that into text: a set Line yields ".Row" followed by the number, and an unset one yields an empty string. So the type can express exactly two situations, one row or no row in particular. A fault that stretches over adjacent rows, such as a block of missing values, fits neither of them.

The cause is the data the message carries, not just the formatting. With only Line available, someone reporting rows 5 to 8 has to create four messages, or create one for row 5 and mention the rest in the message text. In the second case the extent is buried in prose, and any code that reads Line sees row 5 and nothing more. What I need is a second bound stored beside the first, with the text derived from both.

I want to keep Line as it is, meaning the first row, and add LastLine next to it. Changing the type of Line to some range object would break whoever reads it as a nullable integer. For a single row, LastLine equals Line, and for a table-wide message both are null. That way a reader never has to treat an unset LastLine as a special case when Line is set.

For creating such a message, a settable LastLine would be the shortest route, but Line and Field are read-only, and a bound that can move after construction would let the pair become inconsistent. A second constructor fits better. It takes two plain integers where the existing one takes a nullable row, and then the format string and its arguments. ValidationRule builds its messages by passing a row followed by the format and args, and that call still binds to the existing constructor, because a string does not convert to an integer. Making the new parameters non-nullable also means that a null in the format position cannot be mistaken for a last row, so I see no ambiguity for existing calls.

The new constructor chains to the existing one, so the table, field and rule name are assigned in one place only. It then checks the bounds and sets LastLine. If the last row is smaller than the first, it throws ArgumentOutOfRangeException naming lastLine, which needs the System namespace imported. I prefer that to silently swapping the two, since reversed bounds most likely mean that the caller has computed something wrong. Equal bounds are legitimate: a run of one row is what a caller gets when it collects adjacent failures and finds only one.

In LineNumber the range text appears only when LastLine is greater than Line. Take a message with Line 5 created through the existing constructor: today it gives ".Row5", and afterwards LastLine is also 5, the comparison is false, and it still gives ".Row5". A message for rows 5 to 8 cannot be built today; the nearest thing, Line 5, gives ".Row5" and loses the other three rows. With the new constructor it gives ".Rows5-8". A run from 5 to 5 gives ".Row5", the same as an ordinary single-row message, and a message with no row still gives the empty string.

Once a message can span rows, comparing Line with a row number is no longer enough to decide whether the message concerns that row. Rather than have every consumer repeat the two comparisons, I add CoversLine, which is inclusive at both ends. For rows 5 to 8 it is true for 5, 6, 7 and 8 and false for 4 and 9. For a table-wide message both comparisons are against null, so the result is false. I think that is the right answer, as such a message names no row, but it deserves a sentence in the documentation because someone could expect the opposite.

Two comments need attention along the way. The opening description says a result is optionally on one row, which stops being the whole story, and the summary of LineNumber only explains the single-row and no-row forms. Existing rules will probably go on producing single-row messages until someone makes them group adjacent failures; that is separate work, and nothing here forces it.

Tests should pin down the text for no row, one row, a run of one and a run of several, and check LastLine in each case. They should also cover the rejection of a run from 8 to 5, and CoversLine at both ends of a run, just outside it, and on a table-wide message. One more case worth having is a construction with a nullable row, a format string and arguments, to confirm that it still resolves to the existing constructor.

@@ -1,8 +1,9 @@
 /*
- * A result about one field of one table, optionally on one row, that formats itself with a
- * location prefix. The location uses the field's column index when it has one and its name
- * otherwise.
+ * A result about one field of one table, optionally on one row or on a run of consecutive rows,
+ * that formats itself with a location prefix. The location uses the field's column index when it
+ * has one and its name otherwise.
  */
+using System;
 using Catel.Data;
 
 namespace Brireren.DataValidation
@@ -18,17 +19,40 @@
             DataTable = dataTable;
             Field = field;
             Line = line;
+            LastLine = line;
             RuleName = ruleName;
+        }
+
+        /// <summary>
+        /// Creates one message for a run of consecutive rows. Both bounds are inclusive and may be
+        /// equal, which gives the same location as a message for that single row.
+        /// </summary>
+        public FieldValidationMessage(ValidationResultType validationResultType, string ruleName, IDataTable dataTable, Field field, int firstLine, int lastLine, string messageFormat, params object[] args)
+            : this(validationResultType, ruleName, dataTable, field, firstLine, messageFormat, args)
+        {
+            if (lastLine < firstLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLine), lastLine, "The last row must not come before the first row.");
+            }
+
+            LastLine = lastLine;
         }
 
         public IDataTable DataTable { get; private set; }
         public Field Field { get; }
+        /// <summary>
+        /// The only row, or the first row of a run. Null for table-wide messages.
+        /// </summary>
         public int? Line { get; }
+        /// <summary>
+        /// The last row of a run. Equal to Line for a single row and null for table-wide messages.
+        /// </summary>
+        public int? LastLine { get; }
         public string RuleName { get; private set; }
 
         /// <summary>
-        /// Row 5 gives ".Row5". With no row the text is empty, so table-wide messages carry no row
-        /// part.
+        /// Row 5 gives ".Row5" and rows 5 to 8 give ".Rows5-8". With no row the text is empty, so
+        /// table-wide messages carry no row part.
         /// </summary>
         public string LineNumber
         {
@@ -36,6 +60,10 @@
             {
                 if (Line.HasValue)
                 {
+                    if (LastLine > Line)
+                    {
+                        return $".Rows{Line}-{LastLine}";
+                    }
                     return $".Row{Line}";
                 }
                 return string.Empty;
@@ -59,6 +87,15 @@
         }
 
         /// <summary>
+        /// True when the given row is the message's row or lies within its run, bounds included.
+        /// Table-wide messages name no row, so they cover none.
+        /// </summary>
+        public bool CoversLine(int line)
+        {
+            return line >= Line && line <= LastLine;
+        }
+
+        /// <summary>
         /// Results of other types get no "Warning:" or "Error:" prefix.
         /// </summary>
         public override string ToString()
